The test for adding a variant from the vehicle form checks only that the dialog shows the right make and model. Nothing checks what becomes of the variant itself, so one that is lost on OK or on saving the vehicle goes unnoticed. Cover that too: a variant added under a make and model must still be picked, under that model, when the saved vehicle is opened again.

The variant case ends on two assertions, `Assert.Equal(make.Name, shownMake)` and `Assert.Equal(model.Name, shownModel)`. Both concern what the dialog displays on the way in. The result of the dialog is not asserted at all, so a variant that is accepted and then dropped, or never written with the vehicle, leaves the test green. For a user that second half matters most: they type a name, press OK, save, and expect to find it there next time.

I prefer a separate test to more assertions at the end of the present one. Display and persistence are different promises, and if both break, two failing names say more than one test that stops at its first failed assertion. The new test can also use the existing `AddNew` helper, because it only has to fill one text box and accept, whereas the present test has to read boxes while the dialog is open.

Both tests need a model saved under a make. The present test builds it inline with `CreateLookupExternal`, a generated name and `SaveLookupExternal`. Copying those statements would leave two setups to keep in step, so I move them into `SaveModel`, next to `SaveMake`. It makes the same calls with the same arguments and returns the model, so the existing test still gets a car model named "Model " plus a fresh guid under the given make.

The new test picks the make, then the model, adds the variant, saves the form, and reads the vehicle again through a new `BFVehicle` before opening a second form. Reading it again matters, since reusing the first vehicle object could pass on values held only in memory. On the second form I check the model's id and the picked variant's name. The name is unique per run, so a leftover variant from another test cannot satisfy it. Take a variant named "Variant 3f…" that is lost on save: today no assertion looks at it and the run passes; with the new test the second form has either nothing picked or something with another name, and the test fails. If it is kept, the picked name equals "Variant 3f…" and the test passes.

Some things rest on inference and still have to be checked by running it. The variant list is probably a field called `cboVariantId`, going by its handler `cboVariantId_AddNewSelected`, and its picked value is probably a `DOLookupExternal` like the make and model. The dialog's name box must also carry the control name `textBoxVariant`, because `AddNew` searches by name. If nothing is picked, the cast yields null and reading `Name` throws instead of giving a tidy assertion message; that still fails the test at the right line, so I accept it.

@@ -46,6 +46,14 @@
 			return context;
 		}
 
+		private static DOLookupExternal SaveModel(BFEnvironment environment, DOLookupExternal make)
+		{
+			DOLookupExternal model = environment.CreateLookupExternal(VehicleClass.Car, LookupExternalCollection.VehicleModel, make);
+			model.Name = "Model " + Guid.NewGuid().ToString("N");
+			environment.SaveLookupExternal(null, model);
+			return model;
+		}
+
 		private static DOLookupExternal SaveMake(BFEnvironment environment, string prefix)
 		{
 			DOLookupExternal make = environment.CreateLookupExternal(VehicleClass.Car, LookupExternalCollection.VehicleManufacturer);
@@ -96,9 +104,7 @@
 			ApplicationUserContext context = LogIn(out DOVehicle vehicle);
 			var environment = new BFEnvironment(context);
 			DOLookupExternal make = SaveMake(environment, "Make");
-			DOLookupExternal model = environment.CreateLookupExternal(VehicleClass.Car, LookupExternalCollection.VehicleModel, make);
-			model.Name = "Model " + Guid.NewGuid().ToString("N");
-			environment.SaveLookupExternal(null, model);
+			DOLookupExternal model = SaveModel(environment, make);
 			string shownMake = null, shownModel = null;
 			using (VehicleFormBase form = VehicleFormBase.CreateVehicleForm(context, vehicle))
 			{
@@ -116,6 +122,32 @@
 			}
 			Assert.Equal(make.Name, shownMake);
 			Assert.Equal(model.Name, shownModel);
+		}
+
+		// Basics › Variant › <Add New...> under a make and its model: the saved vehicle's form
+		// opened again shows the variant picked, under that model.
+		[Fact]
+		public void VariantAddedOnTheVehicleFormIsPickedOnReopen()
+		{
+			ApplicationUserContext context = LogIn(out DOVehicle vehicle);
+			var environment = new BFEnvironment(context);
+			DOLookupExternal make = SaveMake(environment, "Make");
+			DOLookupExternal model = SaveModel(environment, make);
+			string variantName = "Variant " + Guid.NewGuid().ToString("N");
+			using (VehicleFormBase form = VehicleFormBase.CreateVehicleForm(context, vehicle))
+			{
+				var basics = Field<PassengerVehicleBasics>(form, "viewBasicDetails");
+				Field<AppComboBox>(basics, "cboManuId").SelectedGuid = make.Id;
+				Field<AppComboBox>(basics, "cboModelId").SelectedGuid = model.Id;
+				AddNew<EditVariantDialog>(basics, "cboVariantId_AddNewSelected", "textBoxVariant", variantName);
+				form.Save();
+			}
+			using (VehicleFormBase form = VehicleFormBase.CreateVehicleForm(context, new BFVehicle(context).SelectVehicle(vehicle.VehicleId, false)))
+			{
+				var basics = Field<PassengerVehicleBasics>(form, "viewBasicDetails");
+				Assert.Equal(model.Id, Field<AppComboBox>(basics, "cboModelId").SelectedGuid);
+				Assert.Equal(variantName, ((DOLookupExternal)Field<AppComboBox>(basics, "cboVariantId").SelectedValue).Name);
+			}
 		}
 
 		// Mechanical › Fuel Type › <Add New...> with the type None: the rules' refusal reaches the
